NamedObjectIsolation gives no diagnostic output. When a hand-edited section fails to load, the error names neither the attribute nor the line. When an unexpected element cuts the section short, the later exceptions are dropped in silence. We want standard .NET trace output showing what was loaded, saved or changed in the section, what was ignored and where, and the place of a bad enabled value or a missing regex. Patterns and replacements should stay out of the trace. What gets loaded and saved, and which exceptions are thrown, must not change.

Load is where this section meets text that people write by hand, and today it says nothing about what it finds. It reads the enabled attribute, walks the child nodes, collects Exception elements and stops at an end tag. Whatever goes wrong on the way is either thrown without context or passed over. I want somebody who looks at a trace to be able to tell which line of the configuration to open.

The first gap is the enabled attribute. A non-empty value goes straight to bool.Parse, and the FormatException that comes out of it knows nothing of XML: it mentions neither the attribute nor a line. A missing or empty value is the opposite case, because then the old value of Enabled simply stays. That is intended, as the comment there says, but a reader of the file cannot tell that the default or an earlier value is in force.

The second gap is the loop, and it is the more awkward one. An element that is not an Exception is skipped without a word. Worse, the loop breaks on any end tag whose name is not Exception, not only on the end tag of the section. So an unknown element with content ends the reading early, and every Exception after it is left out while Load returns normally.

Take a section that opens on line 2 with enabled="true", has an Exception with regex "first" on line 3, a Note element containing some text on line 4, and an Exception with regex "second" on line 5. With the present lines, "first" is added, the Note start tag and its text are passed over, the Note end tag triggers the break, and "second" is never seen. Nothing anywhere records this. With the new lines the list ends up the same, but there is a warning that the unexpected element 'Note' was ignored on line 4, a second warning that reading stopped at the end of 'Note' before the end of the section, and a closing summary with enabled True and 1 exception(s).

A second example is a section whose start tag on line 2 carries enabled="yes". Now bool.Parse throws a FormatException and that is all there is. With the change the same exception still leaves Load, but before that an error is traced which quotes 'yes', names the enabled attribute and gives line 2 with the position. I catch only FormatException and use a bare throw, so the type, message and stack information that callers receive stay as they are.

It is tempting to mend the loop so that it skips an unknown element as a whole and carries on. I leave that alone here. It would change which exceptions are in force for files that load today, and that deserves its own decision. The warning makes such files visible first. To recognise the early stop I remember the name of the element on which Load starts and compare the closing tag with that, which avoids assuming what the caller names the section element. A self-closing unknown element has no end tag, so it gives only the first warning and reading continues.

For a missing or empty regex, the RegexException constructor is probably what refuses the value, and it cannot know about the reader. I therefore check the value in Load just before construction, trace an error with the position, and let the constructor do what it does now. The check throws nothing itself, so there is still one place that decides what a valid exception is. Should the constructor's rule ever change, this check has to follow it.

As the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and any host or test can attach a listener to Trace.Listeners. A private TraceSource would be tidier for filtering, but it is off by default and could not easily be switched on from code outside the class. The Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for the normal builds but should be checked.

Load is not the only way in. ConfigStreamerBinary assigns Enabled and calls AddException for each entry it reads, and the merger does the same on the common configuration. So the Enabled setter traces the old and the new value, inside the existing test for a real difference, and AddException traces the new total. Save gets one line after the last element is written, with the enabled state and the count, so that a saved section can be compared with a later load.

I keep the patterns and replacements out of every message. The binary streamer writes this section to a stream called stmEncrypted, so its contents are evidently not meant to be spread about, and a line and position are enough to find an entry in the XML. The bad enabled value is quoted because it is only a failed boolean and is the quickest clue. Names of unexpected elements are quoted for the same reason.

The summary in Load counts only what this call added, by taking the list size at the start and subtracting it at the end. Load appends to the list and does not clear it, so the plain total would mislead if something was there already. When Load throws there is no summary, and the error line is then the last word. The position text is needed in several messages, so it comes from one small static helper that reads LineNumber and LinePosition from the XmlTextReader.

A test should attach a listener and pin down the Note example: one exception loaded, both warnings present, line 4 named. It should check that enabled="yes" still throws FormatException and leaves an error that names line 2, that a missing regex still throws while its line is traced, and that a clean section yields no warning or error at all. One more assertion should make sure that no regex or replacement text turns up in any captured message. Setting Enabled to the value it already has should trace nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace PelvaZa.Config
@@ -36,6 +37,7 @@
       {
         if (value != _fEnabled)
         {
+          Trace.TraceInformation("{0}: enabled changed from {1} to {2}", Name, _fEnabled, value);
           _fEnabled = value;
           _MarkChanged();
         }
@@ -57,7 +59,19 @@
     public void AddException(RegexException exception)
     {
       _aExceptions.Add(exception);
+      // The regex and the replacement are deliberately kept out of all trace messages.
+      Trace.TraceInformation("{0}: exception added, {1} in total", Name, _aExceptions.Count);
       _MarkChanged();
+    }
+
+    /// <summary>
+    /// Describes where the reader currently stands, for use in trace messages.
+    /// </summary>
+    /// <param name="reader">the reader to describe</param>
+    /// <returns>the line and position of the current node</returns>
+    private static string _DescribePosition(XmlTextReader reader)
+    {
+      return string.Format("line {0}, position {1}", reader.LineNumber, reader.LinePosition);
     }
 
     private void _MarkChanged()
@@ -106,6 +120,9 @@
           writer.WriteAttributeString(c_sReplacementAttribute, exception.Replacement);
         writer.WriteEndElement();
       }
+
+      Trace.TraceInformation("{0}: saved with enabled {1} and {2} exception(s)",
+        Name, _fEnabled, _aExceptions.Count);
     }
 
     /// <summary>
@@ -114,10 +131,31 @@
     /// <param name="reader">the reader to load from</param>
     public void Load(XmlTextReader reader)
     {
+      // Remembered for the trace messages only.
+      string sSection = reader.Name;
+      int nCountBefore = _aExceptions.Count;
+
       // A missing or empty attribute leaves Enabled as it was.
       string sEnabled = reader.GetAttribute(c_sEnabledAttribute);
       if (!string.IsNullOrEmpty(sEnabled))
-        _fEnabled = bool.Parse(sEnabled);
+      {
+        try
+        {
+          _fEnabled = bool.Parse(sEnabled);
+        }
+        catch (FormatException)
+        {
+          // The exception itself names neither the attribute nor its place in the file.
+          Trace.TraceError("{0}: '{1}' is not a valid value for the attribute '{2}' at {3}",
+            Name, sEnabled, c_sEnabledAttribute, _DescribePosition(reader));
+          throw;
+        }
+      }
+      else
+      {
+        Trace.TraceInformation("{0}: no value for the attribute '{1}' at {2}, enabled stays {3}",
+          Name, c_sEnabledAttribute, _DescribePosition(reader), _fEnabled);
+      }
 
       if (!reader.IsEmptyElement)
       {
@@ -130,6 +168,13 @@
             string sRegex = reader.GetAttribute(c_sRegexAttribute);
             string sReplacement = reader.GetAttribute(c_sReplacementAttribute);
 
+            // The RegexException constructor throws on this, but cannot tell which element it was.
+            if (string.IsNullOrEmpty(sRegex))
+            {
+              Trace.TraceError("{0}: the element '{1}' at {2} has no value for the attribute '{3}'",
+                Name, c_sExceptionName, _DescribePosition(reader), c_sRegexAttribute);
+            }
+
             // A missing replacement becomes an empty string, the same value Save leaves out, so it
             // round-trips.
             if (sReplacement == null)
@@ -137,11 +182,27 @@
             else
               _aExceptions.Add(new RegexException(sRegex, sReplacement));
           }
+          else if (reader.NodeType == XmlNodeType.Element)
+          {
+            Trace.TraceWarning("{0}: ignored unexpected element '{1}' at {2}",
+              Name, reader.Name, _DescribePosition(reader));
+          }
 
           if (reader.NodeType == XmlNodeType.EndElement && reader.Name != c_sExceptionName)
+          {
+            // Exceptions that follow a foreign end tag are not loaded.
+            if (reader.Name != sSection)
+            {
+              Trace.TraceWarning("{0}: stopped reading at the end of '{1}' at {2}, before the end of '{3}'",
+                Name, reader.Name, _DescribePosition(reader), sSection);
+            }
             break;
+          }
         }
       }
+
+      Trace.TraceInformation("{0}: loaded with enabled {1} and {2} exception(s)",
+        Name, _fEnabled, _aExceptions.Count - nCountBefore);
     }
 
     /// <summary>
